The three-card poker lobby controller is harder to read than its small job deserves. Creating a private table, passing a category change to the filters and handling the table list reply all bury their real work inside positive conditions. The reply handling also spells out the same three staleness checks twice and builds its metrics deep inside a callback. Please make these paths read flat, with the reasons to stop stated first and the staleness rule stated once. Behaviour must not change: same metrics and values, same dropped replies, same order of calls.

The lines I am looking at do simple things in a shape that hides them. CreatePrivateTable casts Categories.Current and then wraps everything else in a check that the cast worked. The filter loop wraps its only call in a negated Utility.IsNull. The error callback does the same around UpdateTableView. In each case the condition is really a reason to skip, yet it is written as a reason to go on, and the work sits one level deeper than it needs to.

The table list reply is the worst of it. Two lambdas are passed straight into the ShowThreeCardPokerTables constructor, and each opens with the same three checks: this is null, the game object is inactive, or IsFreshRefresh rejects the timestamp. Only the first copy carries the comment that explains why. Someone who adds a fourth reason to drop a reply has to notice that there are two copies, and nothing near the second one points back to the first.

After those checks the success callback holds a long if/else whose only purpose is to log DESKS_LIST. The one line that matters to the player, ShowTables(_Tables), comes after all of it. Reading that callback means stepping over a dictionary initialiser inside a conditional inside a lambda inside a constructor call inside Send, just to learn that the tables are shown either way.

So I want one rule applied throughout: state the reason to stop first, leave, and keep the real work at the outer level. For CreatePrivateTable that is a return when the category is null. For the two loops it is a continue. For the replies it is a single question with one answer, asked at the top of both callbacks, and the metric choice moves out to a method that itself exits early for the empty list.

The shared question becomes IsReplyStillWanted, which takes the timestamp and returns a bool. I keep the three tests in their present order, because the order matters. For a destroyed Unity object the overloaded equality makes this == null true, and touching gameObject on such an object would throw. Calling an ordinary instance method on it is safe, since the managed object is still there while the lambda holds it, so moving the null test inside the method does not weaken it.

I also keep IsFreshRefresh last and call it at most once per reply. I do not know from here whether it only compares timestamps or records something as well; it probably only compares. Either way, it is reached under exactly the conditions that reach it today, so the answer does not matter for this work.

The metric goes to LogTablesListMetric. A null or empty array logs a count of "0" and returns; anything else logs count, usable and stake. The emptiness test can use Length, because the parameter is an array and the same code already reads Length for the count. Any() says nothing extra there. The Count call with a predicate stays, so LINQ is still needed. The method touches no instance state, so it can be static.

A concrete reply helps. Suppose two tables arrive, the first with a MinBuyin of 100 and no players, the second with three players. Today the first branch runs and logs count "2", usable "1" and stake "100", then ShowTables gets the array. With the new shape the early exit is not taken, the same three strings are logged, and ShowTables gets the same array. With an empty array, today's else branch logs only count "0"; the early exit logs the same single entry, and ShowTables still receives the empty array.

The private table path is just as direct. If Categories.Current is not a ThreeCardPokerCategory, the cast gives null and today nothing happens; with the early return nothing happens either. If it is one with an ID of "low", the table is still built with that CategoryID, an ID of ulong.MaxValue and Private set to true, and is handed to TableManager.Instance.Create with Return.

I considered turning both callbacks into full named methods, leaving Send with two one-line lambdas. That would also be flat, but the timestamp would have to be threaded through each, and the dialog and error logging would move although they are already plain sequences. Pulling out only the duplicated test and the bulky metric gets most of the benefit while the request and its two outcomes stay side by side.

I also considered joining the three staleness tests into one expression with &&. It is shorter, but separate lines keep the destroyed case visibly ahead of the gameObject access, and each reason remains easy to step through. The explanatory comment belongs with the rule, so it moves to the new method and then covers both the success and the error reply rather than the first alone.

One spot reads slightly less well than I would like. IsNotNULL is already a negative, so skipping on it needs a double negation in the collection loop. Utility.IsNull might be the natural opposite, but I would have to check that the two agree for a UITableCollection, and a tidy-up is the wrong place to take that on. Keeping the same call guarantees the same collections are skipped.

Nothing outside should notice. MenuMainHD adds this component to its game object, and the lobby menu and the table grid add and remove themselves in ThreeCardPokerTableFilter; none of that is affected, since no public member changes its name or signature. The two new methods are private and have specific names, so a clash with something in the base class is unlikely, though the build will tell.

A test should pin the outcomes rather than the shape. Worth covering are a null, an empty and a filled list, with the exact metric strings for each; a reply after the object is destroyed, after it is deactivated and with a stale timestamp, on both the success and the error side, each logging nothing and touching no view; a null filter sitting beside a live one, where the live one still gets its update; and a category of another type, where no table is created.

@@ -31,19 +31,19 @@
 	public override void CreatePrivateTable()
 	{
 		ThreeCardPokerCategory category = Categories.Current as ThreeCardPokerCategory;
-		if (category != null)
+		if (category == null)
+			return;
+
+		ThreeCardPokerTableInfo table = new ThreeCardPokerTableInfo()
 		{
-			ThreeCardPokerTableInfo table = new ThreeCardPokerTableInfo()
-			{
-				ID = ulong.MaxValue,
-				CategoryID = category.ID,
-				Buyin = category.Buyin,
-				Private = true,
-				GameID = GameID.TCPOKER
-			};
+			ID = ulong.MaxValue,
+			CategoryID = category.ID,
+			Buyin = category.Buyin,
+			Private = true,
+			GameID = GameID.TCPOKER
+		};
 
-			TableManager.Instance.Create(table, Return);
-		}
+		TableManager.Instance.Create(table, Return);
 	}
 
     public override UIBasePrivateView CreatePrivateTableView(UIDraggable _TableList)
@@ -58,10 +58,9 @@
 		foreach (IUIThreeCardPokerTableFilter _filter in ThreeCardPokerTableFilter)
 		{
 			// Entries for which Utility.IsNull is true are skipped, not removed.
-			if (!Utility.IsNull(_filter))
-			{
-				_filter.UpdateCategory(_CategoryID, _Instant);
-			}
+			if (Utility.IsNull(_filter)) continue;
+
+			_filter.UpdateCategory(_CategoryID, _Instant);
 		}
 	}
 
@@ -81,37 +80,15 @@
 		GameClient.instance.Send(new ShowThreeCardPokerTables(Categories.Current.ID,
 			(TableInfo[] _Tables) =>
 			{
-				// The reply can arrive after the controller was destroyed or deactivated, or after
-				// IsFreshRefresh rejects this request's timestamp; in each case it is dropped.
-				if (this == null) return;
-				if (!gameObject.activeInHierarchy) return;
-				if (!IsFreshRefresh(_InternalTimeStamp)) return;
+				if (!IsReplyStillWanted(_InternalTimeStamp)) return;
 
-				if (_Tables != null && _Tables.Any())
-				{
-					// usable counts tables with at least one player; stake is the minimum buy-in
-					// of the first table only.
-					MetricsManager.LogMetric(MetricsEventType.DESKS_LIST,
-					new Dictionary<string, object>()
-					{
-						{ "count", _Tables.Length.ToString() },
-						{ "usable", _Tables.Count(_Table => _Table.Players.Length > 0).ToString() },
-						{ "stake", _Tables[0].Buyin.MinBuyin.ToString() }
-					});
-				}
-				else
-				{
-					MetricsManager.LogMetric(MetricsEventType.DESKS_LIST,
-					new Dictionary<string, object> { { "count", "0" } });
-				}
+				LogTablesListMetric(_Tables);
 
 				ShowTables(_Tables);
 			},
 				(string _Error) =>
 				{
-					if (this == null) return;
-					if (!gameObject.activeInHierarchy) return;
-					if (!IsFreshRefresh(_InternalTimeStamp)) return;
+					if (!IsReplyStillWanted(_InternalTimeStamp)) return;
 
 					MetricsManager.LogMetric(MetricsEventType.DESKS_LIST_ERROR);
 
@@ -119,16 +96,47 @@
 					// appears.
 					foreach (UITableCollection tableCollection in TableCollections)
 					{
-						if (tableCollection.IsNotNULL())
-						{
-							tableCollection.UpdateTableView(null, true);
-						}
+						if (!tableCollection.IsNotNULL()) continue;
+
+						tableCollection.UpdateTableView(null, true);
 					}
 
 					UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true, UIDialog.BehaviourType.HideIfHidden);
 
 					StatisticManager.LogErrorMessage("ERROR_PACKET_SHOWTABLES");
 				}));
+	}
+
+	/// <summary>
+	/// A reply can arrive after the controller was destroyed or deactivated, or after
+	/// IsFreshRefresh rejects the request's timestamp; in each case it has to be dropped.
+	/// </summary>
+	private bool IsReplyStillWanted(float _InternalTimeStamp)
+	{
+		// The destroyed case comes first, because gameObject must not be touched after it.
+		if (this == null) return false;
+		if (!gameObject.activeInHierarchy) return false;
+		return IsFreshRefresh(_InternalTimeStamp);
+	}
+
+	private static void LogTablesListMetric(TableInfo[] _Tables)
+	{
+		if (_Tables == null || _Tables.Length == 0)
+		{
+			MetricsManager.LogMetric(MetricsEventType.DESKS_LIST,
+				new Dictionary<string, object> { { "count", "0" } });
+			return;
+		}
+
+		// usable counts tables with at least one player; stake is the minimum buy-in of the first
+		// table only.
+		MetricsManager.LogMetric(MetricsEventType.DESKS_LIST,
+			new Dictionary<string, object>()
+			{
+				{ "count", _Tables.Length.ToString() },
+				{ "usable", _Tables.Count(_Table => _Table.Players.Length > 0).ToString() },
+				{ "stake", _Tables[0].Buyin.MinBuyin.ToString() }
+			});
 	}
 
 	protected override void Awake()
